The command line parser silently throws away every token that is not a switch. A call like `app.exe input.txt /mode=fast "C:\My Files\out.txt"` keeps only the mode switch; the file names are lost, so the program cannot accept plain file arguments. These tokens should be kept as positional arguments, in the order given. Quoted arguments containing spaces should come back whole, without their quotes, just as quoted switch values do. Callers need to be able to ask how many positional arguments there are and to read them by position or all at once. Switch parsing must not change.

The constructor strips the program path and then takes space-delimited tokens from the remaining text one at a time. A token that starts with - or / becomes an entry, either in name=value form or as a name followed by a separate value token. The comment inside the loop states the rest plainly: a lone - or / is skipped, and any other token is dropped. There is no else branch after the switch test, so a bare file name simply vanishes. The class parses a command line, so losing positional arguments is a gap in its own job rather than a general concern.

The quote handling matters here too. Because tokens are cut at spaces, a quoted path like "C:\My Files" reaches the loop as "C:\My. For switch values, the existing block fixes this by checking for a leading quote and a missing closing quote, appending the text up to the next quote from cmdline, and then cutting the first and last character. A positional argument has exactly the same problem. Today `"C:\My Files\out.txt"` would not even be dropped as one token. It would be dropped as two, `"C:\My` and `Files\out.txt"`, because nothing joins them.

I want positional arguments to receive the same quote treatment as values, and I do not want two copies of that logic. So I move the existing block into a private static helper that takes the token and the remaining command line by ref. The helper returns the token unquoted and, when it had to join text, leaves cmdline advanced past the closing quote. Tokens that do not start with a quote come back unchanged. The switch path then calls the helper where the inline block stood, still guarded by `value != ""`. A new else branch on the - or / test calls the same helper for every other token and appends the result to a new list. The helper's body is the old block word for word, including the `value.Length > 1` guard and the single-character trims, so switch values are unquoted exactly as before.

The obvious alternative is to feed bare tokens through AddEntry under some made-up name. I reject it. AddEntry keeps one entry per name and moves a replaced name to the end, so position and repetition would be lost, and both matter for arguments. A separate `List<string>` keeps them in command line order and allows duplicates. It is initialised next to m_List in the constructor and set to null in Dispose alongside m_List, the same way m_List is handled.

For callers I add an ArgumentCount property next to Count, a GetArgument(int index) method, and a GetArguments() method that returns a copy as an array so the internal list cannot be changed from outside. GetArgument returns null for an index outside the list. That matches how GetCmdLineEntry answers a missing name with null, instead of throwing from the list indexer.

Which tokens count as positional follows from the existing value rule, and I leave that rule alone. A switch written without = takes the next token as its value unless that token starts with - or /. So `/verbose input.txt` still produces verbose with value input.txt, and no positional argument. Changing that would alter results callers rely on today. A positional argument therefore has to come before the switches, after a name=value switch, or after a switch's separate value token. I note this in the header comment so nobody expects otherwise.

The lone - or / case also keeps its current behaviour. The `entry != ""` check inside the switch branch makes it skip silently, and because it sits inside the switch branch it never reaches the new else branch. Some tools treat a lone - as meaning standard input, but turning it into an argument would be a second, separate change in behaviour.

Example one is `app.exe input.txt /mode=fast "C:\My Files\out.txt"`. Today the result is one entry, mode=fast, with Count 1, and nothing else survives. With the change, the entries are the same and there are two arguments: input.txt, and C:\My Files\out.txt with its quotes removed. ArgumentCount is 2 and GetArgument(2) is null. The mode switch does not swallow the quoted path because the name=value form leaves the following token alone, and the comment on that branch already says so.

Example two is `app.exe -path "C:\My Files" -x`. Today this gives path with value C:\My Files, and x with an empty value. With the change it gives exactly the same entries and no arguments, because the quoted text is consumed as a value by the same helper logic that used to be inline.

Some edge cases follow from the helper. An explicitly empty argument written as "" is two characters, starts and ends with a quote, and becomes the empty string. I keep it as an argument because the user typed it, and dropping it would shift later positions. A lone quote character has length 1, skips the joining step, and also becomes empty. A quoted token that already ends with a quote, such as "a", is just trimmed to a. What NextString returns when no closing quote follows probably matches how it behaves for switch values today, since both paths share one call.

Comments need updating in three places: the file header, which says only switch tokens become entries; the loop comment, which says other tokens are dropped; and the comment on the quote-stripping step, which moves into the helper's summary. The summary for the new field states the ordering and that duplicates are kept. Count keeps its meaning: it counts entries only.

A test should pin down several things. It should check that the two examples give the entry and argument lists stated above. It should check that `/verbose input.txt` still yields a value and no argument, that a lone - adds neither an entry nor an argument, and that a quoted argument spanning several spaces is joined and unquoted. It should check that "" yields one empty argument, and that GetArguments returns a copy, so changing the returned array leaves GetArgument unaffected. Existing switch-only command lines must give the same entries in the same order as before, with ArgumentCount 0.

@@ -5,6 +5,10 @@
  * with - or / become entries, either as name=value or as a name followed by a separate value
  * token, with surrounding quotes removed from the value. Entries are stored through AddEntry, so a
  * later switch replaces an earlier one of the same name, and GetCmdLineEntry finds them by name.
+ * Any other token that is not taken as a switch value is kept as a positional argument, in command
+ * line order and with surrounding quotes removed; GetArgument and GetArguments read them. Because a
+ * switch without = takes the following token as its value, positional arguments belong before the
+ * switches or after a name=value switch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         private List<clsCmdLineEntry> m_List;
 
         /// <summary>
+        /// Holds the tokens that are neither switches nor switch values, in command line order,
+        /// unquoted; duplicates are kept.
+        /// </summary>
+        private List<string> m_Arguments;
+
+        /// <summary>
         /// Parses the current process's command line, whose first token is the executable path.
         /// </summary>
         public clsCmdLine(): this(Environment.CommandLine)
@@ -49,6 +59,7 @@
             }
 
             m_List = new List<clsCmdLineEntry>();
+            m_Arguments = new List<string>();
             cmdline = cmdline.Trim();
             while (cmdline != "")
             {
@@ -56,7 +67,7 @@
                 // Each pass takes the next space-delimited token from the remaining text.
                 entry = clsToolFunctions.NextString(ref cmdline, " ");
                 // Only tokens starting with - or / make entries; a lone - or / is skipped, and any
-                // other token is dropped.
+                // other token becomes a positional argument.
                 if (entry.Substring(0, 1) == "-" || entry.Substring(0, 1) == "/")
                 {
                     entry = entry.Substring(1);
@@ -89,32 +100,51 @@
 
                         if (value != "")
                         {
-                            if (value != "" && value.Substring(0, 1) == "\"")
-                            {
-                                // A quoted value that was cut at a space gets the rest up to the
-                                // next quote appended, with the closing quote restored: -path
-                                // "C:\My Files" first reads "C:\My and then becomes "C:\My Files".
-                                if (value.Length > 1 && value.Substring(value.Length - 1, 1) != "\"")
-                                {
-                                    value += " " + clsToolFunctions.NextString(ref cmdline, "\"") + "\"";
-                                }
-
-                                // Removes the surrounding quotes, which also applies to the
-                                // name="value" form.
-                                value = value.Substring(1);
-                                if (value.Length > 0) value = value.Substring(0, value.Length - 1);
-                            }
+                            // Removes the surrounding quotes, which also applies to the
+                            // name="value" form.
+                            value = Unquote(value, ref cmdline);
                         }
                         // Goes through AddEntry, so a repeated switch keeps only its last value.
                         AddEntry(new clsCmdLineEntry(entry, value));
                     }
                 }
-            }
+                else
+                {
+                    // Any other token is a positional argument, kept in command line order with
+                    // its surrounding quotes removed: "C:\My Files\a.txt" gives C:\My Files\a.txt.
+                    m_Arguments.Add(Unquote(entry, ref cmdline));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes from a token. A token starting with a quote that was cut
+        /// at a space first gets the rest up to the next quote taken from the remaining command
+        /// line. Tokens not starting with a quote come back unchanged.
+        /// </summary>
+        private static string Unquote(string value, ref string cmdline)
+        {
+            if (value != "" && value.Substring(0, 1) == "\"")
+            {
+                // A quoted token that was cut at a space gets the rest up to the next quote
+                // appended, with the closing quote restored: -path "C:\My Files" first reads
+                // "C:\My and then becomes "C:\My Files".
+                if (value.Length > 1 && value.Substring(value.Length - 1, 1) != "\"")
+                {
+                    value += " " + clsToolFunctions.NextString(ref cmdline, "\"") + "\"";
+                }
+
+                value = value.Substring(1);
+                if (value.Length > 0) value = value.Substring(0, value.Length - 1);
+            }
+
+            return value;
         }
 
         protected override bool Dispose(bool disposing)
         {
             m_List = null;
+            m_Arguments = null;
             return base.Dispose(disposing);
         }
 
@@ -157,6 +187,32 @@
         }
 
         public int Count { get { return m_List.Count; } }
+
+        /// <summary>
+        /// Number of positional arguments, that is tokens that are neither switches nor switch values.
+        /// </summary>
+        public int ArgumentCount { get { return m_Arguments.Count; } }
+
+        /// <summary>
+        /// Returns the positional argument at the given zero-based position, or null when there is none.
+        /// </summary>
+        public string GetArgument(int index)
+        {
+            if (index < 0 || index >= m_Arguments.Count)
+            {
+                return null;
+            }
+
+            return m_Arguments[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of all positional arguments in command line order.
+        /// </summary>
+        public string[] GetArguments()
+        {
+            return m_Arguments.ToArray();
+        }
     }
 
     /// <summary>
